The Excel download of a list is a copy of the page, not of its data. The sheet receives the selection checkboxes, links, input boxes and pager along with the records. Excel also reads the cell contents as it likes, so a student number with leading zeros loses them and a long one turns into scientific notation. Users have to clean every file by hand and can miss damaged numbers. The download should hold only plain data: no selection column, no pager, controls shown as their text, and identifier-like values kept exactly as they read on the page.

The export works by handing the live grid to an HtmlTextWriter: SkyExcelGridView sets bExcelRender and then calls gv.RenderControl(hw). Whatever the grid would draw in the browser is therefore what goes into the sheet. The comment next to the flag says as much, since it talks about the checkboxes and links inside the table not being registered for event validation. They are not registered, but they are still written.

That gives two separate faults. The first is leftover page furniture: a checkbox column that means nothing in a spreadsheet, links whose scripts cannot run there, a pager, and the onmouseover and onmouseout attributes that SkyGridViewRow puts on each row. The second is worse because it is quiet. Nothing between the flag and the render call tells Excel how to read a cell, so Excel guesses, and for identifiers it guesses wrong.

Take a row with the cells "00123" and "2009041200150". Under the present lines they leave as ordinary cells, and Excel shows 123 for the first and something like 2.00904E+12 for the second. With the new code both match the pattern in SkyExcelIsText, the cells carry mso-number-format:\@, and Excel keeps the characters as text. A score of "85.5" or "0" does not match, stays a number, and can still be summed.

Now take a row whose first cell holds chkSkyChoose and whose name cell holds a LinkButton reading "A & B" as the markup "A &amp; B". Today the sheet gets an input element and an anchor. Afterwards the first column is gone and the name cell holds only the link's text, still in its encoded form, so it reads the same as on the page.

I could build the sheet from a data source instead, but SkyExcelGridView receives only a GridView, and a caller such as planmoneysumbyclass passes just gvInfo. Asking for a DataTable would break that call and would lose whatever the page does to cells after binding. Cleaning the grid in place just before it is rendered keeps the signature and those adjustments. Nothing needs to be put back afterwards, because the response ends right after the export, as the comment on the flag states.

I also prefer replacing controls to running a regular expression over the finished HTML. A dropdown's markup contains every option, while the control knows which one is selected. So SkyExcelPlain walks the tree and swaps each interactive control for a LiteralControl, and anything it does not recognise, such as a Label, stays and renders as before. That keeps colouring done through labels.

Encoding needs care, because the replacement goes out raw. Link and checkbox text is already treated as markup by those controls, so it passes through unchanged. TextBox, Button, alternate text and list item text are plain strings, so they are HTML-encoded. A password box gives nothing, since it shows no readable text on the page either.

List controls have a trap. A dropdown with no explicit choice shows its first item, but that item is only marked selected once SelectedIndex is read. I read SelectedIndex first and start the loop from it, which handles that case, multiple selection and the -1 of an empty list in the same few lines. BulletedList derives from ListControl too but is only display, so it is left alone.

Two states must not be touched. A control that is not visible is skipped, otherwise its literal replacement would reveal something the page hides. A container whose Controls collection is read-only, which happens when a template contains code blocks, would throw on replacement, so it is left to render as it does now. Plain anchor markup typed into a template is literal text rather than a control, and it also stays as it is.

For the selection column I look up the checkbox by the same ID that SkyDelteList searches for, so that ID moves into one constant used by both. The lookup must come before the replacement, because afterwards the checkbox no longer exists. The column is dropped only when its data cells have no text once the box is gone; if a page puts a serial number beside the box, the column survives with that number in it.

Hiding the column has to respect rows that are laid out differently. If the cell at that position spans several columns, as a totals caption in a footer may, its span shrinks by one. Otherwise the cell is hidden only when the row has as many cells as a data row, which keeps a second header line under a row-spanned cell from losing the wrong cell. I hide cells rather than set Visible on the column, since changing a column can make the grid ask to be bound again.

The order around the flag matters. Working out a cell's text renders its remaining child controls, and that happens while the grid is being prepared, so bExcelRender has to be true before SkyExcelPrepare runs. It is already set ahead of the render call, and the preparation goes directly after it. The comment on that line and the one on the field need rewording, as the controls concerned are now just those left over.

The text pattern is deliberately narrow: digits with a leading zero, twelve or more digits, and two numbers joined by a hyphen or slash, because Excel turns "1-2" into a date. Twelve is where Excel's general format switches to scientific notation in display. A complete date with two hyphens does not match and remains a date. If a page has already set mso-number-format on a cell, its choice stands.

A test should pin down the rendered markup for a small grid: no input, select or pager in it, the selection column missing from header and data alike, and a column with extra text beside the box still present. It should check that "00123", "200904120015" and "1-2" carry the text format while "0", "0.5", "85.5" and an eleven-digit number do not. A dropdown without an explicit choice and an invisible link are worth a case each. Opening one file in Excel by hand is still sensible, since the number format only has meaning there.

@@ -3,7 +3,8 @@
  * helpers cover dropdown binding with a please-select item valued SkyGetAdmin, and copying values
  * between a model's public fields and form controls found by prefix plus field name. They also
  * cover GridView row highlighting, cell merging, deleting checked rows with an operation log, and
- * exporting a grid as HTML to an Excel download. Many methods forward straight to Us-prefixed base
+ * exporting a grid as HTML to an Excel download, with its controls turned into text and its
+ * identifiers kept as text. Many methods forward straight to Us-prefixed base
  * members or res. The configuration loads once per page instance on first access, and Excel export
  * sets a flag that turns event validation off while the grid renders outside the form.
  */
@@ -13,6 +14,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -388,6 +390,16 @@
         {
             return new UsExcel().UsExportExcelOut(sFilePath, sShowName);
         }
+
+        /// <summary>
+        /// 导出 Excel 时须按文本输出的内容：0 开头的编号、12 位以上的数字、1-2 这样会变成日期的内容
+        /// </summary>
+        static bool SkyExcelIsText(string s)
+        {
+            // "00123" and "1-2" match. "0", "0.5" and "2010-09-01" do not, so Excel still reads
+            // them as numbers and dates.
+            return Regex.IsMatch(s, "^(0[0-9]+|[0-9]{12,}|[0-9]+[-/][0-9]+)$");
+        }
         #endregion
 
         #region 表单与结构体
@@ -559,12 +571,17 @@
 
         #region 列表
         /// <summary>
+        /// 列表中选择记录的复选框ID（删除时按它取选中的行，导出时去掉它所在的列）
+        /// </summary>
+        const string SkyChooseID = "chkSkyChoose";
+
+        /// <summary>
         /// 数据行鼠标经过时高亮
         /// </summary>
         public void SkyGridViewRow(GridViewRowEventArgs e)
         {
             // The header and footer rows get these handlers too unless the caller filters by row
-            // type.
+            // type. The Excel export takes both handlers off again.
             e.Row.Attributes.Add("onmouseover", "this.style.backgroundColor='#EEF5FF';");
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor='';");
         }
@@ -612,7 +629,7 @@
             int iCount = 0;
             foreach (GridViewRow row in gv.Rows)
             {
-                CheckBox chk = row.FindControl("chkSkyChoose") as CheckBox;
+                CheckBox chk = row.FindControl(SkyChooseID) as CheckBox;
                 if (chk == null || !chk.Checked)
                 {
                     continue;
@@ -648,7 +665,7 @@
         }
 
         /// <summary>
-        /// 列表导出为 Excel（表格的 HTML）
+        /// 列表导出为 Excel（表格的 HTML）：只导出数据，不含选择列和分页行，控件换成文字，编号按文本输出
         /// </summary>
         public void SkyExcelGridView(GridView gv)
         {
@@ -657,7 +674,9 @@
             string sName = (string.IsNullOrEmpty(P_Sky_STInfo) ? "export" : P_Sky_STInfo) + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
             StringWriter sw = new StringWriter();
             HtmlTextWriter hw = new HtmlTextWriter(sw);
-            bExcelRender = true; // 表格在 Render 之外输出：其中的复选框、链接不登记事件验证
+            bExcelRender = true; // 表格在 Render 之外输出：其中留下的控件不登记事件验证
+            // Comes after the flag, because reading cell texts already renders controls.
+            SkyExcelPrepare(gv);
             // Rendering outside a server form is allowed by the empty VerifyRenderingInServerForm
             // override below.
             gv.RenderControl(hw);
@@ -674,10 +693,227 @@
         }
 
         /// <summary>
-        /// Set to true only in SkyExcelGridView. The response ends right after, so the flag stays
-        /// set for the rest of that request.
+        /// Set to true only in SkyExcelGridView, before the grid is prepared and rendered. The
+        /// response ends right after, so the flag stays set for the rest of that request.
         /// </summary>
         bool bExcelRender;
+
+        /// <summary>
+        /// 导出前整理列表：去掉分页行、选择列和鼠标事件，控件换成文字，编号类内容标为文本
+        /// </summary>
+        void SkyExcelPrepare(GridView gv)
+        {
+            // A grid without child controls has no table to prepare and renders as it is.
+            Table tb = gv.Controls.Count > 0 ? gv.Controls[0] as Table : null;
+            if (tb == null)
+            {
+                return;
+            }
+            // Looked up first, because the loop below replaces the checkboxes.
+            int iChoose = SkyExcelChooseCol(gv);
+            foreach (TableRow tr in tb.Rows)
+            {
+                GridViewRow row = tr as GridViewRow;
+                if (row != null && row.RowType == DataControlRowType.Pager)
+                {
+                    row.Visible = false;
+                    continue;
+                }
+                tr.Attributes.Remove("onmouseover");
+                tr.Attributes.Remove("onmouseout");
+                SkyExcelPlain(tr);
+                foreach (TableCell tc in tr.Cells)
+                {
+                    // A format the page has set on the cell itself is kept.
+                    if (tc.Visible && tc.Style["mso-number-format"] == null && SkyExcelIsText(SkyExcelCellText(tc)))
+                    {
+                        tc.Style["mso-number-format"] = "\\@";
+                    }
+                }
+            }
+            if (iChoose >= 0)
+            {
+                SkyExcelHideCol(gv, tb, iChoose);
+            }
+        }
+
+        /// <summary>
+        /// 选择复选框所在的列，没有时为 -1
+        /// </summary>
+        static int SkyExcelChooseCol(GridView gv)
+        {
+            foreach (GridViewRow row in gv.Rows)
+            {
+                // Climbs from the checkbox to the cell that sits directly in the row.
+                Control c = row.FindControl(SkyChooseID);
+                while (c != null && c.Parent != row)
+                {
+                    c = c.Parent;
+                }
+                TableCell tc = c as TableCell;
+                if (tc != null)
+                {
+                    return row.Cells.GetCellIndex(tc);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 去掉第 iCol 列；该列的数据行中还有其他文字时保留
+        /// </summary>
+        void SkyExcelHideCol(GridView gv, Table tb, int iCol)
+        {
+            foreach (GridViewRow row in gv.Rows)
+            {
+                if (iCol < row.Cells.Count && SkyExcelCellText(row.Cells[iCol]) != "")
+                {
+                    return;
+                }
+            }
+            int iCells = gv.Rows[0].Cells.Count;
+            foreach (TableRow tr in tb.Rows)
+            {
+                if (iCol >= tr.Cells.Count)
+                {
+                    continue;
+                }
+                TableCell tc = tr.Cells[iCol];
+                // A cell spanning several columns only gets narrower. A row with another number
+                // of cells is laid out differently, so its single cells stay.
+                if (tc.ColumnSpan > 1)
+                {
+                    tc.ColumnSpan = tc.ColumnSpan - 1;
+                }
+                else if (tr.Cells.Count == iCells)
+                {
+                    tc.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把 parent 中的输入框、链接、按钮等控件换成文字
+        /// </summary>
+        void SkyExcelPlain(Control parent)
+        {
+            // A container with code blocks does not allow its controls to be changed.
+            if (parent.Controls.IsReadOnly)
+            {
+                return;
+            }
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                Control c = parent.Controls[i];
+                // A hidden control must not come back as visible text.
+                if (!c.Visible)
+                {
+                    continue;
+                }
+                // Inner controls go first, so a link is replaced by contents already made plain.
+                if (c.HasControls() && !(c is ListControl))
+                {
+                    SkyExcelPlain(c);
+                }
+                string sHtml = SkyExcelControlHtml(c);
+                if (sHtml != null)
+                {
+                    parent.Controls.RemoveAt(i);
+                    parent.Controls.AddAt(i, new LiteralControl(sHtml));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 控件在 Excel 中显示的内容（HTML），不需要替换的控件返回 null
+        /// </summary>
+        string SkyExcelControlHtml(Control c)
+        {
+            if (c is HiddenField || string.Equals(c.ID, SkyChooseID, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            if (c is TextBox)
+            {
+                TextBox txt = (TextBox)c;
+                return txt.TextMode == TextBoxMode.Password ? "" : HttpUtility.HtmlEncode(txt.Text);
+            }
+            if (c is ListControl && !(c is BulletedList))
+            {
+                return SkyExcelItems(((ListControl)c).Items, ((ListControl)c).SelectedIndex);
+            }
+            if (c is HtmlSelect)
+            {
+                return SkyExcelItems(((HtmlSelect)c).Items, ((HtmlSelect)c).SelectedIndex);
+            }
+            if (c is CheckBox)
+            {
+                return (((CheckBox)c).Checked ? "√" : "") + ((CheckBox)c).Text;
+            }
+            if (c is ImageButton)
+            {
+                return HttpUtility.HtmlEncode(((ImageButton)c).AlternateText);
+            }
+            if (c is Button)
+            {
+                return HttpUtility.HtmlEncode(((Button)c).Text);
+            }
+            // The text of a link is markup already and is not encoded again.
+            if (c is HyperLink && !c.HasControls())
+            {
+                return ((HyperLink)c).Text;
+            }
+            if (c is LinkButton && !c.HasControls())
+            {
+                return ((LinkButton)c).Text;
+            }
+            if (c is HyperLink || c is LinkButton || c is HtmlAnchor)
+            {
+                return c.Controls.IsReadOnly ? null : SkyExcelInnerHtml(c);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选中项的文字，多项用逗号分隔
+        /// </summary>
+        static string SkyExcelItems(ListItemCollection items, int iFirst)
+        {
+            // iFirst is the control's SelectedIndex. Reading it makes a dropdown without a choice
+            // select its first item, the one the page shows. It is -1 when nothing is selected.
+            string sText = "";
+            for (int i = iFirst; i >= 0 && i < items.Count; i++)
+            {
+                if (items[i].Selected)
+                {
+                    sText += (sText == "" ? "" : ",") + HttpUtility.HtmlEncode(items[i].Text);
+                }
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// 子控件输出的 HTML
+        /// </summary>
+        static string SkyExcelInnerHtml(Control parent)
+        {
+            StringWriter sw = new StringWriter();
+            HtmlTextWriter hw = new HtmlTextWriter(sw);
+            foreach (Control c in parent.Controls)
+            {
+                c.RenderControl(hw);
+            }
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// 单元格的文字（不含标记，空格占位符算空）
+        /// </summary>
+        static string SkyExcelCellText(TableCell tc)
+        {
+            string sHtml = tc.HasControls() ? SkyExcelInnerHtml(tc) : tc.Text;
+            return HttpUtility.HtmlDecode(Regex.Replace(sHtml, "<[^>]*>", "")).Trim();
+        }
 
         /// <summary>
         /// 导出 Excel 输出列表时不做事件验证
